The two layout flags on the presentation picker only work in one direction. Setting ShowSelectedFirst to true moves the chosen-items list above the search panel, but setting it back to false leaves the rearranged grid in place. Setting ShowLinkText to false hides the link-text inputs, but setting it to true again does not bring them back. A host that toggles these at runtime, for example from a setting or a binding, ends up with a stale layout. Both flags should be reversible, so that turning one off restores the control to how it was when it loaded.

The ShowSelectedFirst setter stores the flag and, only when it is true, moves selectPresentationPanel to row 1, puts selectedPresentationsTextBlock and selectedPresentationsListBox in row 0, gives the list box a bottom margin of 15, moves uploadButton to row 2, and resizes firstRow, secondRow and thirdRow. There is no false branch, and its comment says so: a false value leaves the layout as it already is. ShowLinkText is the mirror case. Only a false value acts, collapsing textToDisplayTextBlock, textToDisplayTextBox and textToDisplayWatermarkBlock, and the comment admits that setting it back to true does not make them visible again. Each flag is really a one-shot switch, even though it is a read-write property.

The root cause is that the setters know the "changed" state but never record the "original" state. The original arrangement lives in the markup that InitializeComponent loads, and the code-behind never looks at it. Hard-coding the reverse values, such as the row numbers, margin and heights for the default arrangement, would duplicate the markup in C# and break silently the next time someone edits the grid. So the defaults should be read from the live elements right after InitializeComponent, before any outside code can set either flag. Properties written as attributes by a parent's markup are applied only after the constructor returns, so a snapshot taken in the constructor sees the control as its own markup defines it.

Capturing with GetValue and restoring with SetValue would be the obvious shortcut, but it is wrong for anything the markup binds or leaves to a style. The watermark block in particular very probably has its Visibility driven by a binding or trigger tied to whether the text box is empty, and that still has to be checked. Collapsing it already replaces such a binding with a local value. Writing Visibility.Visible back afterwards would keep the watermark showing over typed text. I therefore read the local value with ReadLocalValue. If it is a BindingExpressionBase, I keep its ParentBindingBase and restore by calling BindingOperations.SetBinding again. If it is DependencyProperty.UnsetValue, I restore with ClearValue, so styles and inherited values take over again. Otherwise I restore with SetValue of the plain value. This is more careful than the current setters need for the row and margin properties, but one rule for all of them keeps the code uniform.

I store the restorers as two lists of Action, one for the grid arrangement and one for the link-text visibility, filled by a static RememberValue helper and replayed by a static RestoreValues helper. A list of closures avoids a keyed dictionary of element/property pairs and keeps each capture to one line in the constructor. The properties covered are exactly the ones the setters touch: Grid.RowProperty on the four moved elements, FrameworkElement.MarginProperty on the list box, RowDefinition.HeightProperty on all three rows, RowDefinition.MinHeightProperty on firstRow, and UIElement.VisibilityProperty on the three link-text elements. If the true branch later touches another property, it also has to be added to the capture list. I will say so in the constructor comment.

The setters gain else branches. ShowSelectedFirst false replays the layout restorers, and ShowLinkText true replays the visibility restorers. Both comments that now state the opposite behaviour have to be rewritten. Names and types stay as they are, and the true path of ShowSelectedFirst and the false path of ShowLinkText are unchanged, so existing hosts that set the flags once get the same result.

Edge cases: the default values, false for ShowSelectedFirst and true for ShowLinkText, now take the restore path. Setting a flag to its default on a fresh control therefore reapplies values the elements already have, which is harmless. Replaying a binding creates a new BindingExpression, which reevaluates immediately, and that is the desired behaviour. Setting true twice in a row for ShowSelectedFirst writes the same values twice, which is also harmless. Nothing guards against toggling before InitializeComponent, because the capture runs inside the constructor right after it.

For example, take a host that sets ShowSelectedFirst to true and later to false. Today selectedPresentationsListBox stays in row 0 with margin 0,0,0,15, secondRow stays at 150 pixels and firstRow keeps its 30-pixel floor. With the new lines, each of those properties gets back whatever local value, binding or unset state it had after InitializeComponent. Likewise, ShowLinkText set to false then true today leaves all three text elements collapsed. Afterwards the text block and text box return to their markup visibility, and the watermark gets back its binding if it had one.

A test should build the control, read the Grid.Row, Margin and row heights, toggle ShowSelectedFirst true then false, and assert that every value matches the original. It should also check that the watermark's Visibility binding is still attached, through BindingOperations.GetBindingExpression, after a false-then-true round trip of ShowLinkText.

The new code needs System for Action, System.Collections.Generic for List and System.Windows.Data for BindingExpressionBase and BindingOperations. All three are standard framework namespaces that this WPF control already depends on.

@@ -3,8 +3,11 @@
  * button and link-text inputs in a grid. Two flags adjust the layout or visibility from their
  * setters. Clicks in the chosen-items list are passed to the view model's removal command.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using ObdaDor.OutlookAddin.Proxy;
 using System.Diagnostics.CodeAnalysis;
 
@@ -17,10 +20,28 @@
     {
         private bool _showSelectedFirst;
         private bool _showLinkText = true;
+        private readonly List<Action> _defaultLayout = new List<Action>();
+        private readonly List<Action> _defaultLinkTextVisibility = new List<Action>();
 
         public SelectPresentation()
         {
             InitializeComponent();
+
+            // Remember the arrangement loaded from markup so both flags can be switched back.
+            // Every property the flag setters change must be captured here.
+            RememberValue(_defaultLayout, selectPresentationPanel, Grid.RowProperty);
+            RememberValue(_defaultLayout, selectedPresentationsTextBlock, Grid.RowProperty);
+            RememberValue(_defaultLayout, selectedPresentationsListBox, Grid.RowProperty);
+            RememberValue(_defaultLayout, selectedPresentationsListBox, FrameworkElement.MarginProperty);
+            RememberValue(_defaultLayout, uploadButton, Grid.RowProperty);
+            RememberValue(_defaultLayout, firstRow, RowDefinition.HeightProperty);
+            RememberValue(_defaultLayout, firstRow, RowDefinition.MinHeightProperty);
+            RememberValue(_defaultLayout, secondRow, RowDefinition.HeightProperty);
+            RememberValue(_defaultLayout, thirdRow, RowDefinition.HeightProperty);
+
+            RememberValue(_defaultLinkTextVisibility, textToDisplayTextBlock, UIElement.VisibilityProperty);
+            RememberValue(_defaultLinkTextVisibility, textToDisplayTextBox, UIElement.VisibilityProperty);
+            RememberValue(_defaultLinkTextVisibility, textToDisplayWatermarkBlock, UIElement.VisibilityProperty);
         }
 
         public bool ShowSelectedFirst
@@ -29,8 +50,8 @@
             set
             {
                 this._showSelectedFirst = value;
-                // Only a true value rearranges the grid. A false value just stores the flag and
-                // leaves the layout as it already is.
+                // A true value rearranges the grid. A false value puts back the arrangement the
+                // control was loaded with.
                 if (this._showSelectedFirst)
                 {
                     // The chosen-items label and list box share row 0, above the search panel in
@@ -48,6 +69,10 @@
                     secondRow.Height = new GridLength(150, GridUnitType.Pixel);
                     thirdRow.Height = new GridLength(1, GridUnitType.Auto);
                 }
+                else
+                {
+                    RestoreValues(_defaultLayout);
+                }
             }
         }
 
@@ -57,14 +82,45 @@
             set
             {
                 this._showLinkText = value;
-                // Collapsed removes these elements from layout. Setting the flag back to true does
-                // not make them visible again.
+                // Collapsed removes these elements from layout. Setting the flag back to true
+                // restores the visibility they had when the control was loaded, bindings included.
                 if (this._showLinkText == false)
                 {
                     textToDisplayTextBlock.Visibility = Visibility.Collapsed;
                     textToDisplayTextBox.Visibility = Visibility.Collapsed;
                     textToDisplayWatermarkBlock.Visibility = Visibility.Collapsed;
                 }
+                else
+                {
+                    RestoreValues(_defaultLinkTextVisibility);
+                }
+            }
+        }
+
+        private static void RememberValue(List<Action> restorers, DependencyObject target, DependencyProperty property)
+        {
+            var localValue = target.ReadLocalValue(property);
+            var expression = localValue as BindingExpressionBase;
+            if (expression != null)
+            {
+                var binding = expression.ParentBindingBase;
+                restorers.Add(() => BindingOperations.SetBinding(target, property, binding));
+            }
+            else if (localValue == DependencyProperty.UnsetValue)
+            {
+                restorers.Add(() => target.ClearValue(property));
+            }
+            else
+            {
+                restorers.Add(() => target.SetValue(property, localValue));
+            }
+        }
+
+        private static void RestoreValues(List<Action> restorers)
+        {
+            foreach (var restore in restorers)
+            {
+                restore();
             }
         }
 
